The only way to reach the rating prompt today is for the player to press a rate button. The game never offers the review dialog by itself to players who have clearly been enjoying it, and it keeps no memory of whether the dialog was already shown. What we want is an optional automatic offer: once the game has been started enough times and the player has reached enough play milestones, the review dialog appears once. After that it never appears automatically again, whether the player saw it that way or through the button. For testing, the tracking should be resettable.

The singleton already has a rating entry point. It records the rating action with analytics and then asks the platform for the review dialog, using localized title and message phrases. Both the menu and the HUD call it from a button. Nothing else triggers it, and nothing is stored afterwards. So the class knows nothing about how long the player has been playing, and it cannot tell whether the dialog has already been shown. That rules out an automatic prompt: without that memory, any automatic trigger would nag the player every time its condition came true.

I will keep everything in PlayerPrefs. UnityEngine is already imported, and the singleton survives scene loads but not app restarts, so plain fields would lose their counts on every launch. I need three keys: a flag saying the player has been asked, a launch counter and a play-event counter. These are new keys with their own prefix, so no existing saved data changes meaning. The score and full-version paths do not touch PlayerPrefs here at all.

The launch counter belongs in Init. That method is empty today, and the splash screen calls it when the game starts, so it is very probably reached once per run. Incrementing the counter there and saving right away means a crash later in the session does not lose the count. If some future caller invoked Init twice per run, the launches would simply be counted twice and the prompt would come a little earlier. That is harmless, but worth noting in a comment, so the comment says each call counts as one launch.

Play events need a new public entry point, because only gameplay code knows what counts as a milestone. Finishing a world is the obvious candidate, since the world score is already saved at that point. I considered hooking the counter into SaveWorldScore and SaveLevelScore. Those methods return early unless Settings.ForceFullVersion is set, and I do not want the rating behaviour tied to that gate. It would also quietly give those methods a side effect that their callers do not expect. A separate RegisterRateEvent method keeps the score paths exactly as they are and lets the game decide where to call it.

RegisterRateEvent checks the "already asked" flag first and returns false at once if it is set, so events stop being counted once they no longer matter. Otherwise it increments the event counter, saves, and asks ShouldPromptForRating whether both thresholds are now met. If they are, it calls RateThisApp and returns true, so the caller can, for example, hold back another popup for that frame. Going through RateThisApp instead of calling the review dialog directly means the automatic path also logs the rating action to analytics, just as the button does.

The decision itself lives in a public ShouldPromptForRating method, and a HasBeenAskedToRate property goes next to it. A menu could use them to hide or relabel its rate button. More importantly, they make the logic testable without showing any dialog. The condition is: not yet asked, launch count at least rateLaunchThreshold, and event count at least rateEventThreshold. Both comparisons use greater-or-equal, so a threshold of 0 means that criterion is always met.

The thresholds are public instance fields with defaults of 3 launches and 5 events. The GameObject is created in code by the Instance getter, so there is no inspector to tune them in. Game code can still set them on GameAPI.Instance before the first event. I keep them as fields rather than constants so a build can adjust them without touching this class.

RateThisApp itself changes in one way: after requesting the review dialog, it sets the prompted flag and saves. This is the rule from the task. Once the player has seen the dialog, by either route, the automatic offer is used up. The existing comment about analytics being logged before the dialog, whatever the user then does, stays true. The new comment states that the flag is set no matter how the dialog was reached. The button keeps working exactly as before and can still be pressed any number of times. Only the automatic path reads the flag.

ResetRatePrompt deletes all three keys and saves. It is meant for QA and debug menus, because otherwise testing the automatic prompt would require clearing all the player's preferences. It does not touch any other key.

Here is an example with the defaults on a fresh install. Under the present code, a player who starts the game three times and finishes five worlds never sees a review dialog unless they press the button. Under the new code, the three splash-screen Init calls leave the launch counter at 3. The first four RegisterRateEvent calls return false with the counter going 1 through 4. The fifth call brings it to 5, ShouldPromptForRating returns true, the dialog appears, the flag becomes 1, and the call returns true. A sixth call returns false straight away and does not change the counter.

Here is a second example: a player who pressed the rate button on the second launch. The flag is already 1, so RegisterRateEvent returns false from the first call onwards and the automatic prompt never appears, which is what we want. If the player has played a lot but has only launched the game twice, the event counter can climb past 5 while ShouldPromptForRating stays false. The prompt then appears on the first event after the third launch.

A test should pin down several things. The first RegisterRateEvent that meets both thresholds returns true, and no later call does. A button-triggered RateThisApp before the thresholds are met stops any automatic prompt. Thresholds of 0 fire on the first event. ResetRatePrompt restores the fresh-install behaviour. Finally, the header comment gets a sentence describing the automatic offer and where its state lives, since the class description currently mentions the rating prompt only as a service method.

@@ -2,6 +2,8 @@
  * Lazily created, scene-surviving singleton for platform services: score saving, a rating prompt
  * and an availability check. Where these are gated at all, the gate is Settings.ForceFullVersion.
  * Most service methods only log or do nothing.
+ * The rating prompt can also be offered automatically, once, after enough launches and play events;
+ * the counters and the 'already asked' mark are kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 
 	private static GameAPI _instance = null;
+
+	private const string RATE_PROMPTED_KEY = "GameAPI_RatePrompted";
+	private const string RATE_LAUNCHES_KEY = "GameAPI_RateLaunches";
+	private const string RATE_EVENTS_KEY = "GameAPI_RateEvents";
+
+	// Both thresholds must be reached before the rating prompt is offered on its own.
+	public int rateLaunchThreshold = 3;
+	public int rateEventThreshold = 5;
 
 	public static GameAPI Instance
 	{
@@ -33,7 +43,28 @@
 	}
 	
 	public void Init()
-	{}
+	{
+		// Each call counts as one launch towards the automatic rating prompt.
+		PlayerPrefs.SetInt(RATE_LAUNCHES_KEY, PlayerPrefs.GetInt(RATE_LAUNCHES_KEY, 0) + 1);
+		PlayerPrefs.Save();
+	}
+	
+	public bool HasBeenAskedToRate
+	{
+		get { return PlayerPrefs.GetInt(RATE_PROMPTED_KEY, 0) == 1; }
+	}
+	
+	/// <summary>
+	/// True when the user was never asked to rate and both the launch and event thresholds are reached.
+	/// </summary>
+	public bool ShouldPromptForRating()
+	{
+		if (HasBeenAskedToRate)
+			return false;
+		if (PlayerPrefs.GetInt(RATE_LAUNCHES_KEY, 0) < rateLaunchThreshold)
+			return false;
+		return PlayerPrefs.GetInt(RATE_EVENTS_KEY, 0) >= rateEventThreshold;
+	}
 	
 	public void StoreGift()
 	{
@@ -126,5 +157,39 @@
 		GoogleAnalyticsPebbleUniverse.Rate();
 		// Analytics is logged before the review dialog is requested, whatever the user then does.
 		EtceteraAndroid.askForReviewNow(Localization.GetLocalizedPhrase("REVIEW_TITLE"), Localization.GetLocalizedPhrase("REVIEW_MESSAGE"), false);
+		
+		// Whether reached from a button or automatically, the user is never prompted automatically again.
+		PlayerPrefs.SetInt(RATE_PROMPTED_KEY, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Counts one play event (e.g. a finished world) and offers the rating prompt once both thresholds are met.
+	/// Returns true if the prompt was shown by this call.
+	/// </summary>
+	public bool RegisterRateEvent()
+	{
+		if (HasBeenAskedToRate)
+			return false;
+		
+		PlayerPrefs.SetInt(RATE_EVENTS_KEY, PlayerPrefs.GetInt(RATE_EVENTS_KEY, 0) + 1);
+		PlayerPrefs.Save();
+		
+		if (!ShouldPromptForRating())
+			return false;
+		
+		RateThisApp();
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the rating counters and the 'already asked' mark, e.g. for testing.
+	/// </summary>
+	public void ResetRatePrompt()
+	{
+		PlayerPrefs.DeleteKey(RATE_PROMPTED_KEY);
+		PlayerPrefs.DeleteKey(RATE_LAUNCHES_KEY);
+		PlayerPrefs.DeleteKey(RATE_EVENTS_KEY);
+		PlayerPrefs.Save();
 	}
 }
